The main panel's busiest controls are checked only once each: the tab bar, the rules panel, the tree shake btnYao and the caiShen button btnCaiHD. Players press these over and over in a session. A regression where repeated use piles up work would slip through today. Examples are a second imgXuan marker left lit, a popup stacked on an unhidden one, a refused click that still spends a count, or a rules panel that no longer closes on the second try. The suite should drive these paths repeatedly and check that every round ends in the same state as the first.

Right now each test drives its control once, or at most a few times in a row. The tab test presses btnChengYu, then btnZhuanQian twice around the isZhuaning flag. The rules test opens and closes PanelGuiZe a single time. The tree test runs one shake. The only loop in the file that drives a control is the 20-shake check with caiShenCount at 0. That loop asserts only that caiShen_HD never shows, then hides Panel_HD and goes round again. Nothing in it confirms that each round actually produced a popup and returned the tree to idle.

That leaves the most repeated paths of the main panel unguarded against cumulative faults. Tab switching, opening the rules, shaking the tree and tapping the caiShen packet are what a player does dozens of times a session. Faults that only show on the second or tenth pass are exactly what a single-pass test misses. One such fault is a listener added on every open, so a close fires twice. Others are a marker that is set but never cleared, or a busy guard that refuses the first click but lets the count drift on later ones.

The sensible response in a test file is to exercise those paths in loops. Each loop keeps the same assertions the single-pass tests already make, so every round is held to the state the first round reaches. This tightens the suite without changing any existing expectation. Every check the file makes today still runs, and some now run many times.

For the tabs I add a separate test rather than folding a loop into the existing one. The existing test is about the isZhuaning refusal, and mixing the two concerns would blur what a failure means. The new test alternates btnChengYu and btnZhuanQian thirty times. After btnChengYu it checks three things, the same three the existing test checks: PanelChengYu is shown, btnChengYu/imgXuan is lit and btnZhuanQian/imgXuan is not. After btnZhuanQian it checks that PanelChengYu is hidden and btnZhuanQian/imgXuan is lit. It also checks the mirror case the file does not yet assert, that btnChengYu/imgXuan goes dark. The marker moving between tabs is what the existing test's name promises, so asserting both halves of the move is the sharpening, not a new assumption.

The rules panel is the one entry that lives inside PanelMain and is toggled in place rather than opened through UIManager. The comment in EntriesOpenTheirPanels already says so. That makes it the likeliest place for a show/hide pair to go out of step, since no panel instance is created afresh each time. I wrap the existing open/close pair in a ten-round loop and keep both assertions inside it. The comment gains the note that the toggle is repeated. The UIManager entries that follow stay as they are.

In the tree test, btnCaiHD is pressed once during the shake. The test checks the busy tip "正在进行中，请结束后再试" and that caiShenCount is still 5. A guard that only works the first time, or one that spends the count on later presses, would pass that. I press btnCaiHD five times inside the same one-second window after the first Wait(1). Each time I check the tip and the unchanged count of 5, and I update the comment to say the refusal holds for every press. The second Wait(1) that brings the tree back to Tree-Idle at 2 s is untouched. The click loop adds no simulated time, because only Wait advances the clock and the loop contains no Wait. So the later assertions still run at the same moment they do now.

Next comes a dedicated test for repeated shakes with caiShenCount at 5. Every cycle should run the course the existing tree test establishes. Tree-yao is active right after btnYao. At 2 s Tree-Idle is active and a Panel_HD is open. After hiding it and waiting, no Panel_HD is left. Ten cycles of that catch a shake that stops resolving after a few rounds, a popup that fails to reopen, or one that outlives its hide. I put a Wait(0.5f) between HidePanel and the null check. The existing test only asserts the null after a wait, and the file elsewhere gives half a second for closing to settle, after btnBack in the caiShen and sign-in tests. So asserting immediately would assume more than the file shows. I leave the caiShen count unasserted here, because a shake's prize is random and may legitimately be the caiShen card.

The 20-shake loop with caiShenCount at 0 is the only loop already present that drives a control, and it is the cheapest to sharpen. Before hiding the popup I add two checks: Tree-Idle is active and Panel_HD is not null. Both follow from the tree test's state at 2 s, and the loop waits exactly 2 after each btnYao. Today a broken shake that never opened anything would pass this loop trivially, since caiShen_HD is never active when no popup exists. With the new checks, each of the twenty rounds must prove it actually drew a prize, and the caiShen_HD absence then means something. The comment is adjusted to say so.

For the caiShen packet at zero, the test currently makes one further click after the count reaches 0. It checks that no Panel_HD opens and the tip reads "今日次数已用完，明天再来吧". Here I press btnCaiHD five times and check both on every press. After the loop I check that the main counter txtCaiHDCount still reads "0". That pins that hammering the exhausted button neither opens anything nor moves the shown count, negative or otherwise. The comment "the next click opens no popup" becomes "every further click", which is what the loop now asserts.

The header comment describes what the file covers, so it has to mention that the repeatedly pressed entries are driven in loops. Otherwise a reader would take the new tests for stray duplicates. I leave the description of Content and Tasks as it is.

Consider two concrete cases. In the tab test today, a fault that left btnChengYu/imgXuan lit after switching to btnZhuanQian goes unnoticed, since no line asserts that marker off. Under the new test, the first round's False check on btnChengYu/imgXuan catches it. In the zero-count caiShen case today, a guard that let every second click through would pass, because only one click is made. Under the loop, the second press fails the Null check on Panel_HD, or the text check on the tip.

Some edge cases are deliberately left alone. I do not press btnYao during a running shake. The file never shows what that does, so any expectation would be invented. I also do not repeat btnADLing, since the file only establishes its behaviour for one press and one restart. The new loops use fixed counts of ten, thirty and five. They are large enough to expose accumulation yet small, so the shake loops add only twenty-five simulated seconds on top of the existing forty. The tab and click loops add no simulated time at all.

Everything new is built from calls the file already makes in the same way: Start, Click, Wait, Active, Text, Data, and GetPanel/HidePanel on UIManager.Instance. It uses the same paths and the Content constant. No name another file might rely on changes, no existing assertion is dropped or loosened, and the tests that gain loops keep their original order of checks.

@@ -1,7 +1,9 @@
 /*
  * Drives PanelMain by clicks and checks the panels, texts and saved counts that result. It covers
  * the tabs and entry buttons, the tree shake btnYao, the caiShen packet, the sign-in and
- * free-claim rows, and the entries hidden at a high coin total. Content and Tasks are paths into
+ * free-claim rows, and the entries hidden at a high coin total. The entries a player presses
+ * over and over, the tab bar, the rules panel, btnYao and btnCaiHD, are also driven in loops so
+ * that repeated use cannot pile up panels, markers or counts. Content and Tasks are paths into
  * the main panel's scroll content.
  */
 using nortebex;
@@ -53,15 +55,38 @@
     }
 
     [Fact]
+    public void SwitchingTabsOverAndOverKeepsOneMarkerAndOnePanel()
+    {
+        TestGame.Start(data => { });
+        // Each round trip must leave exactly one imgXuan lit and PanelChengYu shown only on its
+        // own tab, however often the tabs are pressed.
+        for (int i = 0; i < 30; i++)
+        {
+            TestGame.Click("btnChengYu");
+            Assert.True(TestGame.Active("Normal/PanelMain/Panel/PanelChengYu"));
+            Assert.True(TestGame.Active("Normal/PanelMain/Panel/imgDi/btnChengYu/imgXuan"));
+            Assert.False(TestGame.Active("Normal/PanelMain/Panel/imgDi/btnZhuanQian/imgXuan"));
+
+            TestGame.Click("btnZhuanQian");
+            Assert.False(TestGame.Active("Normal/PanelMain/Panel/PanelChengYu"));
+            Assert.True(TestGame.Active("Normal/PanelMain/Panel/imgDi/btnZhuanQian/imgXuan"));
+            Assert.False(TestGame.Active("Normal/PanelMain/Panel/imgDi/btnChengYu/imgXuan"));
+        }
+    }
+
+    [Fact]
     public void EntriesOpenTheirPanels()
     {
         TestGame.Start(data => { });
-        // PanelGuiZe is a child of PanelMain shown and hidden in place, while the other entries
-        // open their panels through UIManager.
-        TestGame.Click("btnGuiZe");
-        Assert.True(TestGame.Active("Normal/PanelMain/PanelGuiZe"));
-        TestGame.Click("btnCloseGui");
-        Assert.False(TestGame.Active("Normal/PanelMain/PanelGuiZe"));
+        // PanelGuiZe is a child of PanelMain shown and hidden in place, again and again, while
+        // the other entries open their panels through UIManager.
+        for (int i = 0; i < 10; i++)
+        {
+            TestGame.Click("btnGuiZe");
+            Assert.True(TestGame.Active("Normal/PanelMain/PanelGuiZe"));
+            TestGame.Click("btnCloseGui");
+            Assert.False(TestGame.Active("Normal/PanelMain/PanelGuiZe"));
+        }
 
         TestGame.Click("btnGuanYu");
         Assert.NotNull(UIManager.Instance.GetPanel<PanelGuanYu_HD>());
@@ -78,16 +103,19 @@
     {
         TestGame.Start(data => data.caiShenCount = 5);
         // During the shake, shown by Tree-yao, other entries open no popup, and btnCaiHD is
-        // refused with the busy tip without spending a caiShen count.
+        // refused with the busy tip on every press without spending a caiShen count.
         TestGame.Click("btnYao");
         Assert.True(TestGame.Active(Content + "Tree-yao"));
         TestGame.Wait(1);
         TestGame.Click("btnXianJin");
         TestGame.Click("btnTask3");
         Assert.Null(UIManager.Instance.GetPanel<Panel_HD>());
-        TestGame.Click("btnCaiHD");
-        Assert.Equal("正在进行中，请结束后再试", TestGame.Text("UIPool/Tip/txtTip"));
-        Assert.Equal(5, TestGame.Data.caiShenCount);
+        for (int i = 0; i < 5; i++)
+        {
+            TestGame.Click("btnCaiHD");
+            Assert.Equal("正在进行中，请结束后再试", TestGame.Text("UIPool/Tip/txtTip"));
+            Assert.Equal(5, TestGame.Data.caiShenCount);
+        }
 
         // At 2 s the tree is idle again and one popup is open; hiding it brings no second one
         // within 2 s.
@@ -100,15 +128,36 @@
     }
 
     [Fact]
+    public void ShakingAgainAndAgainOpensOnePopupPerShake()
+    {
+        TestGame.Start(data => data.caiShenCount = 5);
+        // Every shake runs the same course: Tree-yao while shaking, Tree-Idle and one popup at
+        // 2 s, and nothing left open once that popup is hidden.
+        for (int i = 0; i < 10; i++)
+        {
+            TestGame.Click("btnYao");
+            Assert.True(TestGame.Active(Content + "Tree-yao"));
+            TestGame.Wait(2);
+            Assert.True(TestGame.Active(Content + "Tree-Idle"));
+            Assert.NotNull(UIManager.Instance.GetPanel<Panel_HD>());
+            UIManager.Instance.HidePanel<Panel_HD>();
+            TestGame.Wait(0.5f);
+            Assert.Null(UIManager.Instance.GetPanel<Panel_HD>());
+        }
+    }
+
+    [Fact]
     public void WithNoCaishenLeftTheTreeNeverGivesTheCaishenCard()
     {
         TestGame.Start(data => data.caiShenCount = 0);
-        // The prize is random, so 20 shakes are tried; with caiShenCount at 0, none may show
-        // caiShen_HD.
+        // The prize is random, so 20 shakes are tried; each must end idle with a popup open, and
+        // with caiShenCount at 0, none may show caiShen_HD.
         for (int i = 0; i < 20; i++)
         {
             TestGame.Click("btnYao");
             TestGame.Wait(2);
+            Assert.True(TestGame.Active(Content + "Tree-Idle"));
+            Assert.NotNull(UIManager.Instance.GetPanel<Panel_HD>());
             Assert.False(TestGame.Active("Normal/Panel_HD/Panel/grids/caiShen_HD"));
             UIManager.Instance.HidePanel<Panel_HD>();
         }
@@ -119,16 +168,21 @@
     {
         TestGame.Start(data => data.caiShenCount = 1);
         // With 1 left, opening the packet shows 0 remaining, and the main counter reads 0 after
-        // closing; the next click opens no popup and shows the no-counts tip.
+        // closing; every further click opens no popup, shows the no-counts tip and leaves the
+        // counter at 0.
         TestGame.Click("btnCaiHD");
         Assert.Equal("今日只剩0次", TestGame.Text("Normal/Panel_HD/Panel/grids/caiShen_HD/Image/txtReduiceCount"));
         TestGame.Click("btnBack");
         TestGame.Wait(0.5f);
         Assert.Equal("0", TestGame.Text(Content + "btns/btnCaiHD/txtCaiHDCount"));
 
-        TestGame.Click("btnCaiHD");
-        Assert.Null(UIManager.Instance.GetPanel<Panel_HD>());
-        Assert.Equal("今日次数已用完，明天再来吧", TestGame.Text("UIPool/Tip/txtTip"));
+        for (int i = 0; i < 5; i++)
+        {
+            TestGame.Click("btnCaiHD");
+            Assert.Null(UIManager.Instance.GetPanel<Panel_HD>());
+            Assert.Equal("今日次数已用完，明天再来吧", TestGame.Text("UIPool/Tip/txtTip"));
+        }
+        Assert.Equal("0", TestGame.Text(Content + "btns/btnCaiHD/txtCaiHDCount"));
     }
 
     [Fact]
